Subclasses of the shared Android application base can put their own extras on a broadcast they send themselves, but not on the intents the base handles for them. The LiveSync settings query, the web view refresh and the activity start all go out with fixed content. An app whose receiver or activity needs one more value cannot be supported without rewriting that logic. Let a subclass add to each of these three intents. For the refresh it should also know which LiveSync settings are in use. Apps that add nothing must send exactly what they send today.

The base class sends three intents on its own account: the broadcast that asks the app for its LiveSync settings, the broadcast that refreshes the web view, and the activity start. None of them leaves room for a subclass to contribute. The query passes only LiveSyncSupportAction, the refresh passes only RefreshWebViewAction, and StartActivityAsync takes the activity name and fills in nothing but Component.

The broadcast helper already has the right idea. Once the app-id extra is in place it runs an initializer if one was given, and that initializer may change the intent before it is sent. The Ion base class in this program relies on that for its own LiveSync URL broadcast. The gap is that the base does not use the mechanism for its own two broadcasts, and the activity start has no counterpart at all.

For the start, the natural answer is the same optional initializer parameter. A subclass calls StartActivityAsync itself, so it can hand over the extras at the point of the call. The Cordova and NativeScript applications pass just the activity, and a parameter that defaults to null keeps those calls compiling with the same meaning. I set Component first and run the initializer afterwards, which matches the order the broadcast helper uses.

The other two are different, because the subclass is not the caller. The query is sent from inside GetLiveSyncSettingsAsync, and the refresh from a private method handed to the storage. A parameter there would have to travel through public signatures, or through a storage class that has no interest in extras. A protected virtual method per broadcast fits better: the base calls it at the right moment, and the default body does nothing.

I consider a single hook called for every intent and decide against it. An override would have to inspect Action to learn which intent it holds, and it would also fire for broadcasts that already bring their own initializer. Two named methods, InitializeLiveSyncSupportIntent and InitializeRefreshWebViewIntent, say what they are for, and an override of one cannot leak into the other.

The refresh needs one thing more. When the storage is created the LiveSync settings are at hand, since their Configuration goes into the constructor, but RefreshAsync takes no arguments and so loses them. An app that wants a different extra per protocol version would have to query the device again. I give RefreshAsync the settings and pass the storage a lambda that captures them. The constructor parameter is probably a Func<Task>, as it accepts a parameterless method returning Task today, and a lambda of that shape converts just as well; a build confirms it.

Take an app with the identifier com.example.app. Today the query carries one extra, app-id with the value com.example.app, and a subclass cannot alter that short of replacing the whole method. With an override that adds an extra named client with the value 3, the query carries both, app-id first and client second. Without an override the empty method runs and the intent still holds only app-id.

For the refresh, suppose the storage is created with settings whose ProtocolVersion is 1 and whose Configuration is Debug. Today the broadcast goes out with app-id and no trace of either value. Afterwards the hook receives the intent together with that same settings object, so an override can add Debug as an extra, or skip it for version 0. For the start, calling StartActivityAsync with an activity name alone sets Component to com.example.app and starts that activity, as now; an initializer can add a string extra in between.

Order matters for overrides. The app-id extra is added before either hook runs, so an override that adds app-id again works on a collection that already has that key. Depending on the collection type this probably either throws or sends a duplicate. That hazard already exists for any initializer given to the broadcast helper, so I leave it alone and state in the comments that the extra is already present. The activity start has never carried app-id, and I keep it that way, with a remark in its summary so nobody assumes otherwise.

With the start taking an initializer as well, the null check would exist twice. I move it into a small private static helper, InitializeIntent, which both methods call. It does what the present check does: it invokes the delegate when there is one and otherwise leaves the intent untouched. An exception from an initializer is not caught, just as today. The header comment, which lists only the URL protocol and the activity as what subclasses supply, gains a mention of the optional extras.

One thing has to be checked outside this class: whether the intent type sends its string extras on an activity start in the same way as on a broadcast. It probably does, because the extras belong to the intent rather than to the send call, but the feature is of little use for the start if it does not. The settings object captured for the refresh is the same instance the storage is built from, so if someone mutates it later the hook sees the new values; I find that acceptable.

A test should use a subclass that overrides nothing and pin down that the query and the refresh carry exactly the app-id extra, and that the start carries no extras. A second subclass should override both hooks and show that each extra lands only on its own broadcast, with app-id still present. For the refresh, the test should assert that the settings handed to the hook are the ones given when the storage was created. For the start, it should check that the initializer sees Component already set and that passing no initializer still starts the activity.

@@ -2,7 +2,8 @@
  * Shared base for Android apps driven over adb. It asks the installed app for its LiveSync
  * settings by broadcast, picks a remote storage implementation by protocol version, and starts the
  * app through an activity intent. Every broadcast carries the app identifier as the app-id extra.
- * Subclasses supply the URL protocol and the activity to launch.
+ * Subclasses supply the URL protocol and the activity to launch. They can also add their own extras
+ * to the LiveSync settings query, to the web view refresh and to the activity start.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,7 @@
         /// </summary>
         public override async Task<ILiveSyncSettings> GetLiveSyncSettingsAsync()
         {
-            var intentResult =  await this.SendBroadcastAsync(LiveSyncSupportAction).OnDefaultScheduler();
+            var intentResult = await this.SendBroadcastAsync(LiveSyncSupportAction, this.InitializeLiveSyncSupportIntent).OnDefaultScheduler();
             
             // Support for old protocol, where the platform does not respond to the intent.
             if (string.IsNullOrEmpty(intentResult.Data))
@@ -80,19 +81,24 @@
             }
 
             var remotePath = string.Format(this.RemotePathFormat, this.Identifier);
-            return new AndroidRemoteStorage(liveSyncContext, this.MadBeeDevice, liveSyncSettings.Configuration, remotePath, this.RefreshAsync);
+            return new AndroidRemoteStorage(liveSyncContext, this.MadBeeDevice, liveSyncSettings.Configuration, remotePath, () => this.RefreshAsync(liveSyncSettings));
         }
 
         /// <summary>
         /// The intent targets the app by setting Component to the identifier, and the activity name
-        /// goes to the start call.
+        /// goes to the start call. Component is set before the optional initializer runs, so the
+        /// initializer can add extras for the activity. Unlike a broadcast, the intent gets no
+        /// app-id extra here.
         /// </summary>
-        protected Task<IntentResult> StartActivityAsync(string activity)
+        protected Task<IntentResult> StartActivityAsync(string activity, Action<Intent> initializer = null)
         {
             var intent = new Intent(this.MadBeeDevice)
             {
                 Component = this.Identifier
             };
+
+            InitializeIntent(intent, initializer);
+
             return intent.StartActivityAsync(activity);
         }
 
@@ -109,17 +115,45 @@
 
             intent.ExtraStringValues.Add(AppIdentifierParameter, this.Identifier);
 
+            InitializeIntent(intent, initializer);
+
+            return intent.SendBroadcastAsync();
+        }
+
+        /// <summary>
+        /// Called for the broadcast that asks the app for its LiveSync settings, when the app-id
+        /// extra is already present. Override it to add extras that the app's receiver expects.
+        /// The default adds nothing.
+        /// </summary>
+        protected virtual void InitializeLiveSyncSupportIntent(Intent intent)
+        {
+        }
+
+        /// <summary>
+        /// Called for each broadcast that refreshes the web view, when the app-id extra is already
+        /// present. The settings are the ones the storage was created with, so an override can
+        /// choose its extras by protocol version or configuration. The default adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only protocol versions below LiveSyncCommandFileProtocolVersion refresh this way.
+        /// </remarks>
+        protected virtual void InitializeRefreshWebViewIntent(Intent intent, ILiveSyncSettings liveSyncSettings)
+        {
+        }
+
+        private Task RefreshAsync(ILiveSyncSettings liveSyncSettings)
+        {
+            return this.SendBroadcastAsync(
+                RefreshWebViewAction,
+                intent => this.InitializeRefreshWebViewIntent(intent, liveSyncSettings));
+        }
+
+        private static void InitializeIntent(Intent intent, Action<Intent> initializer)
+        {
             if (initializer != null)
             {
                 initializer(intent);
             }
-
-            return intent.SendBroadcastAsync();
-        }
-
-        private Task RefreshAsync()
-        {
-            return this.SendBroadcastAsync(RefreshWebViewAction);
         }
     }
 }
